When required inputs are missing on the new form dialog, pressing save shows a message for the first one only. Nothing on the dialog shows which box it means, and the cursor is not taken there. With several boxes empty, the user finds them one save at a time. All missing required inputs should be visibly marked in one attempt, the cursor should land in the first of them, and a mark should go away once that input changes. After a successful save the cursor should be back in the code box, ready for the next entry. The existing messages and their order must stay.

The save handler checks code, caption and section in that order. Each failing check opens a message box with its own string and returns. That is all the feedback there is: no editor changes its look, and focus is never moved to the box in question. The message appears, the user dismisses it, and the dialog looks exactly as it did before.

The cause is that each condition is evaluated only after the previous one has passed, so the handler never knows about more than one missing input. Take an empty code, a caption of three spaces and no section. Today the first save shows MSG_FORMADD_00002 and stops. With the code filled in, the second save shows MSG_FORMADD_00003, and once the caption is there too, the third shows MSG_FORMADD_00004. That is three attempts to learn what one look could have told.

I evaluate the three conditions up front, with the same tests as now, and set ErrorText on each required editor from the result. The editors come from a library that already draws an error icon with that text as its hint, so no new control or resource string is needed, and the hint carries the same wording as the message box. For the input above, one save marks all three boxes, shows MSG_FORMADD_00002 and puts the cursor in the code box. With code "F10", caption "Orders" and no section, the user sees MSG_FORMADD_00004 as today, and now only the section lookup is marked and focused.

I considered joining the three messages into one box, or dropping the boxes in favour of the icons. Both would change what the user is told, and the tests that drive this dialog probably watch for the present messages. Keeping one message for the first failure, in the same order, leaves that behaviour alone and lets the marks carry the rest. I also leave the company unmarked, because the comment at the section check says it may stay empty.

A mark must not outlive its reason. Each save writes all three ErrorText values, so an input that has since been filled gets an empty string. That alone would leave the icon up while the user types the correction, so I also subscribe one shared handler to EditValueChanged on the three required editors, which empties the mark of the editor that raised it. The handler does not judge the new value: typing a single space removes the icon, and the next save puts it back, since whitespace still counts as empty. The subscription belongs in the constructor, right after InitializeComponent, because the editors exist from there on and it runs once per dialog. The constructor keeps its empty parameter list, so the dashboard can go on creating the dialog as it does.

Focus is set after the message box has closed, since a modal box hands activation back to the dialog when it goes away and the call should have the last word. The same applies after a successful save: the inputs are emptied for another entry, yet nothing there places the cursor, so it probably stays on the save button. Focusing txtFormName as the last step lets the user type the next code straight away. Emptying the inputs raises the change handler too, but that only writes an empty mark where there is none.

I leave the database check that follows as it is. Its failure is not about an empty box, and I have no sound way to tell from the result which editor it should be pinned to.

A test should pin down that one save with all three inputs missing sets ErrorText on all three editors and still shows only MSG_FORMADD_00002, that a missing section alone marks nothing but glueSectionId, and that changing a marked editor empties its mark while the others keep theirs. Focus needs a shown window, so I would try that by hand, together with tabbing out of a marked box without typing, where the icon ought to stay; how the library's own validation treats that case still has to be checked.

@@ -38,6 +38,11 @@
         public FormAdd()
         {
             InitializeComponent();
+
+            // Only the required inputs can carry an error mark, so only they need to drop it.
+            txtFormName.EditValueChanged += RequiredInput_EditValueChanged;
+            txtFormCaption.EditValueChanged += RequiredInput_EditValueChanged;
+            glueSectionId.EditValueChanged += RequiredInput_EditValueChanged;
         }
 
         private void bwFormAdd_DoWork(object sender, DoWorkEventArgs e)
@@ -50,24 +55,37 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // Checks run in this order: code, caption, section. The first failure shows its
-            // message and stops, and text made only of whitespace counts as empty.
-            if (string.IsNullOrWhiteSpace(txtFormName.Text))
+            // Text made only of whitespace counts as empty. The section must be chosen, but the
+            // company may stay empty.
+            bool nameMissing = string.IsNullOrWhiteSpace(txtFormName.Text);
+            bool captionMissing = string.IsNullOrWhiteSpace(txtFormCaption.Text);
+            bool sectionMissing = glueSectionId.EditValue == null;
+
+            // All missing inputs are marked at once, and an input that is filled loses its mark.
+            txtFormName.ErrorText = nameMissing ? strings.MSG_FORMADD_00002 : "";
+            txtFormCaption.ErrorText = captionMissing ? strings.MSG_FORMADD_00003 : "";
+            glueSectionId.ErrorText = sectionMissing ? strings.MSG_FORMADD_00004 : "";
+
+            // Messages follow this order: code, caption, section. Only the first failure shows
+            // its message, then its input gets the focus and the save stops.
+            if (nameMissing)
             {
                 XtraMessageBox.Show(strings.MSG_FORMADD_00002, strings.MSG_ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                txtFormName.Focus();
                 return;
             }
 
-            if (string.IsNullOrWhiteSpace(txtFormCaption.Text))
+            if (captionMissing)
             {
                 XtraMessageBox.Show(strings.MSG_FORMADD_00003, strings.MSG_ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                txtFormCaption.Focus();
                 return;
             }
 
-            // The section must be chosen, but the company may stay empty.
-            if (glueSectionId.EditValue == null)
+            if (sectionMissing)
             {
                 XtraMessageBox.Show(strings.MSG_FORMADD_00004, strings.MSG_ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                glueSectionId.Focus();
                 return;
             }
 
@@ -107,6 +125,8 @@
                 ceStatus.Checked = false;
                 glueSectionId.EditValue = null;
                 glueCompanyId.EditValue = null;
+                // The next form starts with its code, so typing can go on there directly.
+                txtFormName.Focus();
             }
             else
                 XtraMessageBox.Show(ProcessAddResult.ResultStr, strings.MSG_ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -125,6 +145,15 @@
             uf.PrepareGridLookUpEdit(glueSectionId, "SectionId", "SectionName");
 
             DefineCaptions();
+        }
+
+        /// <summary>
+        /// Removes the error mark of a required input as soon as its value changes. The new value
+        /// is not judged here; the next save does that.
+        /// </summary>
+        private void RequiredInput_EditValueChanged(object sender, EventArgs e)
+        {
+            ((BaseEdit)sender).ErrorText = "";
         }
 
         /// <summary>
